Every report field is defined as a pair of constants, a code and a display name, but only the naming convention ties the two together. Code that holds just a field code at run time, for example one read back from collected data, cannot ask for its label and has to repeat the pairing itself.

Let callers get the display name for any field code defined here. An unrecognised code should come back as it is, so a report line is never blank. The comment on the traffic lights code also misstates its value; correct that. All existing constants keep their values.

The class is a holder of string constants. Each field has a `...Code` constant and a `...Name` constant, as with `PerformBackupCode`, which is "PerformBackup", and `PerformBackupName`, which is "Perform Backup". The relation between the two lives only in the identifiers. The compiler does not know about it, and nothing at run time short of reflection can follow it from one side to the other.

That is fine as long as the caller writes both constants by hand in the same place. It stops working once the code is a value in a variable. If I hold the string "PerformBackup", the constants give me no way to reach "Perform Backup", short of writing my own comparison against `PerformBackupCode`. Any consumer that builds labels from codes probably ends up with its own partial table, which then has to be kept in step with this class.

The pairing belongs where the constants are declared, so I put a private dictionary, `NamesByCode`, into the class and a public method, `GetName`, on top of it. The dictionary has 43 entries, one for each pair, and every entry refers to the constants and not to repeated literals. If a display name is reworded later, the lookup follows without a second place to correct.

I considered deriving the name from the code, for instance by putting a space before each capital letter. It works for "PerformBackup", but the names are not a mechanical function of the codes, and identifiers such as `ScreenDisplayName` or `UninterruptedPowerSupportName` are exactly the sort whose label may carry punctuation or an abbreviation. Reflection over the constants, matching the `Code` and `Name` suffixes, would avoid the table but turns a naming habit into behaviour: a misspelt identifier would then fail silently at run time. An explicit table is longer, yet it can be read and checked at a glance.

A `switch` over the code constants is the other serious candidate. It would reject two equal codes at compile time, where the dictionary only throws when the class is first initialised. Against that, it needs two lines or more per field and mixes data with control flow. I prefer one line per pair, and a single test that calls the method is enough to expose a duplicate key.

The dictionary does not affect code that only reads the constants. They stay `const`, so their values are compiled into the consumers, and reading them does not run the static initialiser. The table is built only when `GetName` needs it. It is also never modified after construction and stays private, so concurrent readers are safe and nobody outside can add or drop an entry.

For a code that has no entry I return the code itself. Throwing would make an entire report fail because of one unfamiliar field, and returning null or an empty string would leave a line without a label. "LaserHead", say, comes back as "LaserHead": not pretty, but it tells the reader which field is meant. The cost is that a caller cannot tell from the result alone whether the code was known, so the `returns` comment states the fallback openly.

A null code needs a moment's attention, because `TryGetValue` throws on a null key. By the same rule as for unknown codes, what goes in comes out, so null yields null. The condition checks for it before the dictionary is touched. An empty string needs nothing special: it is a legal key, has no entry, and is returned unchanged.

Matching is exact and case-sensitive, which is what the default string comparer gives. "PerformBackup" becomes "Perform Backup", whereas "performbackup" finds nothing and comes back as "performbackup". I do not want to loosen this, since the codes are identifiers and a consumer comparing them with `==` already gets the strict behaviour. The parameter comment mentions it so that nobody is surprised.

One existing comment becomes harmful once codes are lookup keys. `TrafficLightsCode` is documented as `TrafficLights`, but its value is "TraficLights", with a single f. Someone who takes the key from the comment would pass "TrafficLights", hit the fallback and get that same string back, while "TraficLights" gives the value of `TrafficLightsName`. I correct the comment and leave the constant alone, because data that has already been collected may well contain the odd spelling. For the same reason I do not add the correct spelling as an alias; it is not a code.

Besides that, the class needs the `System.Collections.Generic` namespace, which goes inside the `Usings` region next to the directive that is already there. The class summary now says that the class also resolves a code to its display name, since "constant values placeholder" alone would no longer describe it fully. The table carries a short remark that a new field needs an entry as well, because forgetting it produces no compile error, only the fallback.

A test should pin down an ordinary pair, `PerformBackupCode` to `PerformBackupName`, and the odd one, the literal "TraficLights" to `TrafficLightsName`. It should check that an unknown code, a code in the wrong case and null each come back unchanged. The most valuable case is a completeness check: the test can use reflection to walk the public constants ending in `Code`, find the partner ending in `Name`, and assert that `GetName` returns it. That catches a crossed pair and any forgotten entry whose name differs from its code, and it keeps the reflection in the test, where a broken naming convention ought to be noticed loudly.

@@ -2,16 +2,69 @@
 {
     #region Usings
 
+    using System.Collections.Generic;
+
     using PRIRONOR.Certificates.Common;
 
     #endregion
 
     /// <summary>
-    ///     <see cref="CollectedFieldDto" /> constant values placeholder for fields
+    ///     <see cref="CollectedFieldDto" /> constant values placeholder for fields,
+    ///     which also resolves a field code to its display name
     /// </summary>
     public static class FieldDefinitions
     {
         /// <summary>
+        ///     Display names by field code; a new field needs an entry here as well
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByCode = new Dictionary<string, string>
+        {
+            { AlignmentCode, AlignmentName },
+            { CablesCode, CablesName },
+            { WindowGlassCode, WindowGlassName },
+            { EncoderCode, EncoderName },
+            { ScreenDisplayCode, ScreenDisplayName },
+            { KeypadCode, KeypadName },
+            { TableCode, TableName },
+            { ConveyorBeltCode, ConveyorBeltName },
+            { RollersCode, RollersName },
+            { VibrationCode, VibrationName },
+            { LevelnessCode, LevelnessName },
+            { DimZoneOutlineCode, DimZoneOutlineName },
+            { SupportStandCode, SupportStandName },
+            { FoundationCode, FoundationName },
+            { DeviceCode, DeviceName },
+            { BeltCode, BeltName },
+            { TrafficLightsCode, TrafficLightsName },
+            { EmergencyStopCode, EmergencyStopName },
+            { UninterruptedPowerSupportCode, UninterruptedPowerSupportName },
+            { PhotoEyesCode, PhotoEyesName },
+            { ConfirmMultipleBoxReadingCode, ConfirmMultipleBoxReadingName },
+            { ConfirmNoObjectCode, ConfirmNoObjectName },
+            { SortingOutputCode, SortingOutputName },
+            { ConfirmPackageSplittingCode, ConfirmPackageSplittingName },
+            { ConfirmSideBySideCode, ConfirmSideBySideName },
+            { SystemConditionTestPerformedCode, SystemConditionTestPerformedName },
+            { DimensionerCode, DimensionerName },
+            { IndicatorCode, IndicatorName },
+            { BarcodeReaderCode, BarcodeReaderName },
+            { ScaleCode, ScaleName },
+            { IncreasePmVisitFrequencyCode, IncreasePmVisitFrequencyName },
+            { PerformSoftwareUpdateCode, PerformSoftwareUpdateName },
+            { PerformComprehensivePmCode, PerformComprehensivePmName },
+            { PerformSystemCalibrationCode, PerformSystemCalibrationName },
+            { PerformMidReCalibrationCode, PerformMidReCalibrationName },
+            { MeasuringSurfaceCode, MeasuringSurfaceName },
+            { SupportStructureCode, SupportStructureName },
+            { MirrorCode, MirrorName },
+            { CameraLightingCode, CameraLightingName },
+            { CameraCode, CameraName },
+            { LightingCode, LightingName },
+            { PerformMirrorCalibrationCode, PerformMirrorCalibrationName },
+            { PerformBackupCode, PerformBackupName }
+        };
+
+        /// <summary>
         ///     Alignment \n
         /// </summary>
         public const string AlignmentCode = "Alignment";
@@ -172,7 +225,8 @@
         public const string BeltName = "Belt";
 
         /// <summary>
-        ///     TrafficLights \n
+        ///     TraficLights \n
+        ///     (the value is spelled with a single "f" and has to stay that way)
         /// </summary>
         public const string TrafficLightsCode = "TraficLights";
 
@@ -439,5 +493,24 @@
         /// Perform Backup
         /// </summary>
         public const string PerformBackupName = "Perform Backup";
+
+        /// <summary>
+        ///     Gets the display name that belongs to a field code
+        /// </summary>
+        /// <param name="code">One of the code values of this class, compared case-sensitively</param>
+        /// <returns>
+        ///     The display name, or <paramref name="code" /> itself when it is not defined here
+        /// </returns>
+        public static string GetName(string code)
+        {
+            string name;
+
+            if (code != null && NamesByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return code;
+        }
     }
 }
